A list whose elements sit off the centre line, for example because a position curve lifts the middle one, may never count as resting: with snapping on, the rest check measures the closest element's full distance from the origin, sideways offset included. Rest should depend only on the distance along the scroll direction and the speed. The horizontal and vertical cases are also written out separately almost everywhere, which lets such slips in. Please bring axis handling together so both orientations follow the same logic. Layout, looping, dragging, snapping and jumping must otherwise behave as today.

The visible fault is in the resting check at the end of FixedUpdate. When moveToClosestElement is on, resting needs the speed to be under restingThereshold and the closest element's anchoredPosition.magnitude to be under half a spacing. A magnitude combines both coordinates, yet only one of them has anything to do with scrolling. The other is where the element sits beside the line, and no amount of scrolling brings it to zero.

That sideways coordinate is often not zero by design. The comment in the layout loop says that the effects write the cross-axis coordinate, using the scroll-axis position as their input, so a curve that raises the middle element gives it a permanent offset. An element that was simply authored off the centre line has the same problem, because the layout starts from its current anchoredPosition and replaces only the scroll-axis part.

With the defaults, spacing is 100 and restingThereshold is 50. Take a horizontal list that has settled, with the closest element at x = 0 and a curve holding it at y = 100, and speed 0. The present check compares a magnitude of 100 with 50, so resting is false, and it stays false however long the list stands still. Measured along the axis the distance is 0, which is under 50, and resting becomes true.

A less extreme case shows that the error is not limited to tall curves. At x = 30 and y = 45 the magnitude is about 54, so the list is reported as moving even at speed 0. Along the axis the distance is 30, so it is resting. When the sideways coordinate is 0, magnitude and absolute axis position are the same number, which is why a plain straight list never shows the fault.

The smallest repair would be to choose x or y inside that one condition. I don't want to stop there, because the slip comes from how the axis is handled throughout. The drag, the layout, the wrap test, GetClosestElement and JumpToElement each have a switch with a Horizontal and a Vertical branch that differ only in the letter after the dot, and the snapping code makes the same choice with a conditional expression. The resting check is the one place where the choice was skipped, and nothing in the structure makes that stand out.

So I put the choice into a few small private helpers: one gives the coordinate of a vector along the list, one gives the coordinate across it, and one builds a position from the two. A fourth takes a ListElement and returns its position along the axis, since four of the callers want exactly that. After that, every calculation is written once, in terms of along and across, and scrollType is read only inside the helpers. I prefer this to a subclass per orientation, because scrollType is a public field on the component and has to stay a value that can be set there.

The layout loop changes most. The scroll-axis position is still slot times spacing plus scrollValue plus scrollingAnimOffset, so spacing 100, scrollValue -30 and no animation offset put slot 2 at 170 as before. The cross coordinate is read from the element, handed to ElementEffects by reference, and combined with the axis position when anchoredPosition is written. If the effects leave it alone, the element keeps the sideways offset it already had, as it does now.

The wrap test currently reads the position back from the RectTransform it has just written. I compare the computed axis position instead, which is the same value. It matters that this value is taken before the loop methods run, because their effect on scrollValue is meant to show on the next layout. The present code also tests a position set before looping, so the order of events is kept.

The two-element case is worth working through, because the existing tests rely on it. They expect a 30 pixel drag to leave Page1 at 30 and Page2 at 30 minus the spacing. With a spacing of 100 and scrollValue 30, slot 1 comes out at 130, beyond the half width of 100, so LoopForwards runs. Given the existing comment that scrollValue drops by one spacing, the next layout has Page2 in slot 0 at -70 and Page1 in slot 1 at 30. Both the old branch and the single comparison compare 130 with 100, so the outcome is the same.

For the drag, I take the pointer offset from origGrabPos as a vector and then pick its axis part. That gives the same number as subtracting the chosen coordinates separately: a pointer that goes from 200 to 230 yields 30 either way, multiplied by sensitivity and added to preGrabScrollValue. The release speed is the axis part of touchDelta times slidingFactor, also as before.

GetClosestElement keeps its skip of destroyed objects and its strict less-than comparison, so a tie still goes to the earlier element in list order. It keeps returning null when nothing qualifies, and the resting block already tests for that. JumpToElement still subtracts the target's current axis position from scrollValue and sets the speed to zero afterwards, so the jump that precedes a spin ends up where it did.

One difference in principle concerns a scrollType that is neither Horizontal nor Vertical. The switches would do nothing for it, while the snapping expression already treats anything that is not Vertical as horizontal. The helpers follow the snapping rule everywhere. The switches name only those two values, so I don't expect a third to occur, and a consistent fallback is better than a list that never lays out.

The change that a caller notices is resting. It can now turn true for lists with a sideways offset, and anything that waits for it will proceed where it used to wait forever. Probably some game code reads the field, and it should be checked for workarounds. The description of restingThereshold needs to say that only the scroll axis counts, since the current wording can be read either way.

A new test should put a list at speed 0 with its closest element on the origin along the axis and 100 away across it, and expect resting to be true. A second should repeat that with scrollType set to Vertical and the coordinates swapped. A third should keep the speed above restingThereshold and expect false, so the repair doesn't loosen the speed condition. It would also be worth running the existing drag and jump expectations once in the vertical orientation, since both now share one path.

@@ -7,7 +7,8 @@
  * FixedUpdate then moves the list: a drag sets scrollValue from the pointer, otherwise speed
  * decays with damping while a snapping force pulls the nearest element to the origin.
  * ScrollToElement jumps to a target, then eases an extra offset back to zero and blocks input
- * meanwhile.
+ * meanwhile. Positions are handled as one coordinate along the scroll axis and one across it; only
+ * the scroll axis helpers turn these into x and y.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
     public bool interactable = true;
 
     [Header("Scrolling")]
+    /// <summary>
+    /// Direction the list runs in: elements line up along x when horizontal and along y when vertical.
+    /// </summary>
     public ScrollType scrollType;
     /// <summary>
     /// Fraction of speed removed per second while free; at 2 and a 0.02s step, each step removes 4%
@@ -37,7 +41,8 @@
     public float spacing = 100f;
     /// <summary>
     /// Speed below which the list counts as resting; when snapping is on, the closest element must
-    /// also be within half a spacing of the origin.
+    /// also be within half a spacing of the origin along the scroll axis. Its offset across the
+    /// axis does not count.
     /// </summary>
     public float restingThereshold = 50f;
     public float scrollingSensitivity = 1f;
@@ -238,19 +243,8 @@
                     touchDelta = (touchPos - oldTouchPos) * aspectRatio * Time.fixedDeltaTime;
                     oldTouchPos = touchPos;
 
-                    switch (scrollType)
-                    {
-                        case (ScrollType.Horizontal):
-                            scrollValue = preGrabScrollValue + (mousePos.x - origGrabPos.x) * sensitivity;
-                            scrollSpeed = touchDelta.x * slidingFactor;
-                            break;
-                        case (ScrollType.Vertical):
-                            scrollValue = preGrabScrollValue + (mousePos.y - origGrabPos.y) * sensitivity;
-                            scrollSpeed = touchDelta.y * slidingFactor;
-                            break;
-                        default:
-                            break;
-                    }
+                    scrollValue = preGrabScrollValue + AlongAxis(mousePos - origGrabPos) * sensitivity;
+                    scrollSpeed = AlongAxis(touchDelta) * slidingFactor;
                 }
 
                 // Release is found by polling whether the mouse button is still held (its up event
@@ -274,9 +268,10 @@
         if(closestElement != null)
         {
             // Snapping may still be moving the list, so resting also requires the closest element
-            // to sit within half a spacing of the origin.
+            // to sit within half a spacing of the origin. Only the scroll axis counts, because a
+            // position curve can hold the element away from the origin across it for good.
             if (moveToClosestElement)
-                resting = Mathf.Abs(closestElement.rectTransform.anchoredPosition.magnitude) < spacing * 0.5f && Mathf.Abs(scrollSpeed) < restingThereshold;
+                resting = Mathf.Abs(AxisPosition(closestElement)) < spacing * 0.5f && Mathf.Abs(scrollSpeed) < restingThereshold;
             else
                 resting = Mathf.Abs(scrollSpeed) < restingThereshold;
         }
@@ -300,56 +295,31 @@
                 continue;
             }
 
-            Vector2 newPosition = element.rectTransform.anchoredPosition;
-
-            switch (scrollType)
-            {
-                case (ScrollType.Horizontal):
-                    // Example: spacing 100, scrollValue -30 and no animation offset put the
-                    // element in slot 2 at x = 170.
-                    newPosition.x = (i * spacing) + scrollValue + scrollingAnimOffset;
-                    // The effects write the cross-axis coordinate, using the scroll-axis position
-                    // as their input.
-                    ElementEffects(ref newPosition.y, newPosition.x, element);
-                    break;
-
-                case (ScrollType.Vertical):
-                    newPosition.y = (i * spacing) + scrollValue + scrollingAnimOffset;
-                    ElementEffects(ref newPosition.x, newPosition.y, element);
-                    break;
-            }
-
-            element.rectTransform.anchoredPosition = newPosition;
+            // Example: spacing 100, scrollValue -30 and no animation offset put the element in
+            // slot 2 at 170 along the axis.
+            float axisPos = (i * spacing) + scrollValue + scrollingAnimOffset;
+            // The effects write the cross-axis coordinate, using the scroll-axis position as their
+            // input; without a position curve the element keeps the one it has.
+            float crossPos = AcrossAxis(element.rectTransform.anchoredPosition);
+            ElementEffects(ref crossPos, axisPos, element);
+
+            element.rectTransform.anchoredPosition = FromAxes(axisPos, crossPos);
 
             var halfWidth = (listWidth * 0.5f);
 
-            switch (scrollType)
-            {
-                case (ScrollType.Horizontal):
-                    // Example: 5 elements at spacing 100 give a half width of 250. An element
-                    // reaching 260 moves to the front and scrollValue drops by 100, so on the next
-                    // layout it sits at 260 - 500 = -240 while the others stay where they were.
-                    if (element.rectTransform.anchoredPosition.x > halfWidth)
-                        LoopForwards(useResponse);
-                    else if (element.rectTransform.anchoredPosition.x < -halfWidth)
-                        LoopBackwards(useResponse);
-                    break;
-
-                case (ScrollType.Vertical):
-                    if (element.rectTransform.anchoredPosition.y > halfWidth)
-                        LoopForwards(useResponse);
-                    else if (element.rectTransform.anchoredPosition.y < -halfWidth)
-                        LoopBackwards(useResponse);
-                    break;
-            }
+            // Example: 5 elements at spacing 100 give a half width of 250. An element reaching 260
+            // moves to the front and scrollValue drops by 100, so on the next layout it sits at
+            // 260 - 500 = -240 while the others stay where they were.
+            if (axisPos > halfWidth)
+                LoopForwards(useResponse);
+            else if (axisPos < -halfWidth)
+                LoopBackwards(useResponse);
         }
 
         // Snapping acts only when the list is free: not dragged and not in the spin animation.
         if (moveToClosestElement && !scrollingAnimation && !grabbed && closestElement != null && closestElement.rectTransform)
         {
-            float refPos = scrollType == ScrollType.Vertical
-                ? closestElement.rectTransform.anchoredPosition.y
-                : closestElement.rectTransform.anchoredPosition.x;
+            float refPos = AxisPosition(closestElement);
             // Spring strength falls linearly from spacing * moveToClosestPower at the origin to
             // zero one spacing away.
             float power = Mathf.Max(0, spacing - Mathf.Abs(refPos)) * moveToClosestPower;
@@ -547,37 +517,17 @@
         ListElement refElement = null;
         var dist = Mathf.Infinity;
 
-        switch (scrollType)
-        {
-            case (ScrollType.Horizontal):
-                foreach (ListElement element in listElements)
-                {
-                    if (!element.gameObject || !element.rectTransform)
-                        continue;
-
-                    var dif = Mathf.Abs(element.rectTransform.anchoredPosition.x);
-                    if (dif < dist)
-                    {
-                        refElement = element;
-                        dist = dif;
-                    }
-                }
-                break;
-
-            case (ScrollType.Vertical):
-                foreach (ListElement element in listElements)
-                {
-                    if (!element.gameObject || !element.rectTransform)
-                        continue;
-
-                    var dif = Mathf.Abs(element.rectTransform.anchoredPosition.y);
-                    if (dif < dist)
-                    {
-                        refElement = element;
-                        dist = dif;
-                    }
-                }
-                break;
+        foreach (ListElement element in listElements)
+        {
+            if (!element.gameObject || !element.rectTransform)
+                continue;
+
+            var dif = Mathf.Abs(AxisPosition(element));
+            if (dif < dist)
+            {
+                refElement = element;
+                dist = dif;
+            }
         }
 
         return refElement;
@@ -630,15 +580,7 @@
         if (targetElement == null)
             return;
 
-        switch (scrollType)
-        {
-            case (ScrollType.Horizontal):
-                scrollValue -= targetElement.rectTransform.anchoredPosition.x;
-                break;
-            case (ScrollType.Vertical):
-                scrollValue -= targetElement.rectTransform.anchoredPosition.y;
-                break;
-        }
+        scrollValue -= AxisPosition(targetElement);
 
         scrollSpeed = 0f;
     }
@@ -682,6 +624,37 @@
         scrollingAnimation = false;
     }
 
+    // Scroll axis
+
+    /// <summary>
+    /// Part of a point or offset that runs along the list.
+    /// </summary>
+    float AlongAxis(Vector2 vector)
+    {
+        return scrollType == ScrollType.Vertical ? vector.y : vector.x;
+    }
+
+    /// <summary>
+    /// Part of a point or offset that runs across the list; scrolling never changes it directly.
+    /// </summary>
+    float AcrossAxis(Vector2 vector)
+    {
+        return scrollType == ScrollType.Vertical ? vector.x : vector.y;
+    }
+
+    Vector2 FromAxes(float along, float across)
+    {
+        return scrollType == ScrollType.Vertical ? new Vector2(across, along) : new Vector2(along, across);
+    }
+
+    /// <summary>
+    /// Signed distance of the element from the origin along the list, as placed by the last layout.
+    /// </summary>
+    float AxisPosition(ListElement element)
+    {
+        return AlongAxis(element.rectTransform.anchoredPosition);
+    }
+
     // Events
 
     public void SpinList(float val)
